Import values that hold a complete date or time are not normalized today. In a month-day field, "2024/4/1", "2024年4月1日" and "2024/04/01 0:00:00" stay as typed, and so does "7:45:00" in a minutes field. Full-width or padded four-digit month-days are also left alone, while impossible days such as "13/45" are turned into "1345", hiding what the user entered. Complete dates, with or without a midnight time, and times with zero seconds should normalize like their short forms. Four-digit values should come out clean, and days not on the calendar should stay as typed. Hour-minute parsing used elsewhere must not change.

The month-day conversion trims the value, makes it half-width and then knows two shapes: exactly three ASCII digits, which get a leading zero, and a month and day joined by "/", "-" or 月. Anything else falls through to the original value. That fallback is right in principle, because validation is meant to report format errors, but it also catches values whose meaning is plain. "2024/4/1" contains a month and a day, yet the pattern is anchored at both ends and has no room for a year, so it comes back untouched.

The time side has the same gap. The minutes arm hands the text to TryParseHourMinute, whose summary documents forms such as "7:45", "7時間45分", "8時間" and "45分", none of them with seconds. So "7:45" gives "465" while "7:45:00" stays "7:45:00". Spreadsheet cells formatted as dates or times probably produce exactly these longer texts, so an import is a likely place to meet them.

Two smaller faults sit in the same month-day code. The digit check accepts only length three, so "４０１" becomes "0401", but the full-width "０４０１" matches neither branch and returns in full width. A padded " 0401 " likewise keeps its spaces. And the final formatting never asks whether the numbers form a day: "13/45" becomes "1345", and "999" becomes "0999". Whoever reads a later message about that field would see a value that was never typed, which goes against the rule that unreadable input is returned as it is.

For dates I want a separate pattern for the form with a year, tried before the short one. Folding an optional year into the existing pattern is possible, but it would also let the time suffix attach to year-less values unless the pattern splits into alternatives anyway. Keeping FullDateText apart leaves MonthDayText exactly as it is and makes each accepted form easy to read. The year must have four digits and not start with zero. A two-digit year such as "24/4/1" is ambiguous, so it stays as typed, and a year of "0000" never reaches DateTime.DaysInMonth, which would throw for it.

A time after the date is accepted only when it is midnight, written like " 0:00", " 0:00:00" or " 00:00:00". That is what a date-only value looks like when it is printed with its time part, so dropping it loses nothing. "2024/04/01 9:30" carries something the user may have meant, and quietly throwing that away would be worse than leaving the value for validation. Dropping the year is different: the target is MMDD, so there is nowhere to keep it.

All month-day shapes should go through one calendar check, FormatMonthDay, which returns the four digits or null. When a year is given, the check uses that year, so "2023/2/29" stays as typed and "2024/2/29" becomes "0229". When there is no year, 29 February has to remain valid, so I use a leap year as the reference. "2/29" therefore still gives "0229", while "2/30", which gives "0230" under the present code, is left alone. Bare digits take the same route by splitting at the hundreds: 401 gives month 4 and day 1, and "０４０１" ends up as "0401". An impossible "1345" comes back as the same text, just as it does now.

For times, the obvious move is to teach TryParseHourMinute about seconds, and I decide against it. The method is public, and the schedule validation calls it directly and applies its own limit of 59 minutes. Widening it would make that screen accept texts it refuses today, which this work does not ask for. Instead, the import arm gets a small step of its own that recognizes a clock text ending in ":00" seconds and passes only the hour and minute part on. The method's summary should then say outright that seconds are not read there, so that the difference looks deliberate.

Only zero seconds count. "7:45:30" does not fit in whole minutes, and rounding it would be a guess, so it stays unchanged. The existing minute limit still applies after the seconds are taken off: "7:75:00" yields 75 minutes, fails the comparison and returns in full, seconds included. "45:00" has only two parts, so it does not match the clock pattern and keeps its current reading of 45 hours, giving "2700".

The import pages call Apply with their field lists and rows and take nothing back, so neither signature needs to move. What they would notice is the outcome for month-day fields: impossible days now arrive at validation as typed. The message shown for such a value may probably shift from one about range to one about format, and that is worth checking in the validator, though the value is rejected on a sounder basis.

Tests can use the existing check that compares Normalize with an expected string. They should pin "2024/4/1", "2024年4月1日" and "2024/04/01 0:00:00" to "0401", "０４０１" to "0401", and "7:45:00" to "465". The unchanged cases matter just as much: "13/45", "999", "2/30", "2023/2/29", "2024/04/01 9:30", "7:45:30" and "7:75:00". A separate case should confirm that TryParseHourMinute still returns false for "7:45:00", because that boundary is the one most easily lost later.

@@ -3,7 +3,9 @@
  * setting. Apply visits fields whose setting is not None and replaces the string property on every
  * row with the output of Normalize. Normalize handles postal codes, month-day text and hour-minute
  * text, and returns its input unchanged when it cannot read it. For example, time text "7:45"
- * becomes "465", but "7:75" is left as it is because minutes must be 59 or less.
+ * becomes "465", but "7:75" is left as it is because minutes must be 59 or less. Complete forms are
+ * read as well: "2024/4/1" becomes "0401" and "7:45:00" becomes "465". A day that is not on the
+ * calendar, such as "13/45", is left as it is.
  */
 using System.Text.RegularExpressions;
 using Lanletro.Shared.Extensions;
@@ -41,15 +43,13 @@
             => PostalCode.IsCompleteFormat(value) ? PostalCode.DigitsOnly(value) : value,
         ImportValueNormalization.FourDigitsToMonthDay => ToMonthDay(value),
         ImportValueNormalization.TimeTextToMinutesString
-            => TryParseHourMinute(value, out var hour, out var minute) && minute <= 59
-                ? (hour * 60 + minute).ToString()
-                : value,
+            => ToMinutesString(value),
         _ => value,
     };
 
     /// <summary>
     /// 時間・分の表記（"7:45"、"7時間45分"、"8時間"、"45分"、全角可）を読む。分の上限は呼出側で確かめる。
-    /// 単位の無い数値は受けない。
+    /// 単位の無い数値と、秒の付いた表記（"7:45:00"）は受けない。
     /// </summary>
     public static bool TryParseHourMinute(string? text, out int hour, out int minute)
     {
@@ -67,23 +67,58 @@
         return true;
     }
 
-    /// <summary>月日を MMDD の 4 桁に。先頭の 0 が落ちた 3 桁（"401"）と "4/1"・"4月1日" を受ける。</summary>
+    /// <summary>時間・分の表記を分数の文字列に。0 秒の付いた時刻（"7:45:00"）も受ける。</summary>
+    private static string ToMinutesString(string value)
+    {
+        // Seconds are dropped here and not in TryParseHourMinute, whose other callers do not expect
+        // them. Seconds other than 00 do not match, so such a value is left as it is.
+        var clock = ClockText().Match(value.Trim().ToHalfWidth());
+        var text = clock.Success ? clock.Groups[1].Value : value;
+        return TryParseHourMinute(text, out var hour, out var minute) && minute <= 59
+            ? (hour * 60 + minute).ToString()
+            : value;
+    }
+
+    /// <summary>
+    /// 月日を MMDD の 4 桁に。4 桁、先頭の 0 が落ちた 3 桁（"401"）、"4/1"・"4月1日"、
+    /// 年の付いた "2024/4/1"・"2024年4月1日" を受ける。暦に無い月日はそのまま返す。
+    /// </summary>
     private static string ToMonthDay(string value)
     {
         var text = value.Trim().ToHalfWidth();
-        // A value of exactly three ASCII digits is taken as MMDD with its leading zero lost: "401"
-        // becomes "0401". This check runs before the regex, so three digits are never split as
-        // month and day.
-        if (text.Length == 3 && text.All(char.IsAsciiDigit)) return "0" + text;
+        // Four ASCII digits are MMDD, and three are MMDD with the leading zero lost: "401" becomes
+        // "0401".
+        if (text.Length is 3 or 4 && text.All(char.IsAsciiDigit))
+        {
+            var digits = int.Parse(text);
+            return FormatMonthDay(LeapYear, digits / 100, digits % 100) ?? value;
+        }
+        // A date with its year is checked against that year, and the year is then dropped.
+        var date = FullDateText().Match(text);
+        if (date.Success)
+        {
+            return FormatMonthDay(
+                int.Parse(date.Groups[1].Value),
+                int.Parse(date.Groups[2].Value),
+                int.Parse(date.Groups[3].Value)) ?? value;
+        }
         // Month and day may be separated by /, - or 月, with an optional trailing 日, and each is
-        // zero-padded: "4/1" and "4月1日" both become "0401". Month and day ranges are not checked
-        // here.
+        // zero-padded: "4/1" and "4月1日" both become "0401".
         var match = MonthDayText().Match(text);
-        // On no match, the original untrimmed value is returned, not the half-width text.
+        // When nothing can be read, the original untrimmed value is returned, not the half-width text.
         return match.Success
-            ? $"{int.Parse(match.Groups[1].Value):D2}{int.Parse(match.Groups[2].Value):D2}"
+            ? FormatMonthDay(LeapYear, int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value)) ?? value
             : value;
     }
+
+    /// <summary>年の無い月日を確かめるときの年。2月29日を受けるため、うるう年とする。</summary>
+    private const int LeapYear = 2000;
+
+    /// <summary>月日を MMDD にする。その年の暦に無い月日は null。</summary>
+    private static string? FormatMonthDay(int year, int month, int day)
+        => month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+            ? $"{month:D2}{day:D2}"
+            : null;
 
     /// <summary>
     /// The hour form accepts both 時間 and 時, so "7時45分" also reads as 7 and 45. The colon form needs
@@ -94,4 +129,12 @@
 
     [GeneratedRegex(@"^(\d{1,2})(?:/|-|月)(\d{1,2})日?$")]
     private static partial Regex MonthDayText();
+
+    /// <summary>A date with a four-digit year. A time may follow only when it is midnight.</summary>
+    [GeneratedRegex(@"^([1-9][0-9]{3})(?:/|-|年)([0-9]{1,2})(?:/|-|月)([0-9]{1,2})日?(?: 0?0:00(?::00)?)?$")]
+    private static partial Regex FullDateText();
+
+    /// <summary>A clock text with zero seconds. Group 1 is the hour and minute part.</summary>
+    [GeneratedRegex(@"^([0-9]{1,3}:[0-9]{2}):00$")]
+    private static partial Regex ClockText();
 }
